WinRTCompass hands every ReadingChanged event straight to the data handler, so a device lying still keeps producing records for sensor jitter, and the only available brake, the report interval, limits time rather than movement. Let whoever sets up a compass choose a minimum turn in degrees, through a MinimumHeadingChange property, so that event readings below it are not delivered. Turning through north must count as the small turn it is, and slow rotation must still get through. Magnetic and true headings both matter. By default every event is delivered as today, and polling is unaffected.

ReadingChanged does one check today: if a handler is stored, it builds a record from the reading and passes it on. Nothing looks at how far the heading has turned since the last record. A laptop on a desk whose magnetometer wobbles by a fraction of a degree therefore yields as many records as one being rotated by hand.

The existing control is ReportInterval, which concerns time. A longer interval quiets a still device but also makes a turning one coarse, because it drops real movement along with noise. What is missing is a limit on angle, and since this class is the one that knows its values are headings on a circle, it is the right place for it.

I want the limit as a public double property called MinimumHeadingChange, measured in degrees, on the sensor itself. The alternative is to route it through GetProperty and SetProperty, but those switch on ReadWriteSensorProperty, which is a shared enum defined elsewhere. Adding a compass-only value there would widen the work beyond this class, and I would have to check every consumer of that enum. A direct property can also be set before InitDefault has found a device, so the class overview has to stop saying that every property needs one.

The default is zero, and that has to mean exactly the present behaviour. I compare by asking whether the difference is not less than the limit. A difference on the circle is never negative, so with a limit of zero the answer is always that the reading goes through, and no separate on/off switch is needed. The provider that creates a WinRTCompass and hands it to InitializeSensor keeps getting every event until someone sets the property.

The arithmetic is where a naive version goes wrong. Take a limit of 5 and magnetic readings of 359.0, 1.0 and 4.0, with no true heading supplied. Plain subtraction says the second reading is 358 degrees from the first and would forward it, although the device has turned by 2. I take the absolute difference modulo 360 and, when it exceeds 180, subtract it from 360. Under the present lines all three readings become records; under the new ones 359.0 goes out first, 1.0 is held back at 2 degrees, and 4.0 goes out because 355 folds to exactly 5.

The second decision is what to compare against. Using the previous reading would lose a slow rotation completely: with readings of 90, 92, 94 and 96 and a limit of 5, each step is only 2. Comparing with the last heading actually forwarded gives 2, 4 and then 6, so 96 is delivered. The remembered heading therefore changes only when a reading is accepted, and a held-back reading leaves it alone.

A compass reading carries two headings, and HeadingTrueNorth is nullable. Looking only at the magnetic value would hide a corrected true heading while the device itself stays still. I accept a reading when either heading has moved far enough. I also accept it when the true heading appears or disappears, whatever the angle, because the record stores a missing value as 0.0 and a consumer would otherwise keep showing a true heading the device no longer supplies. How a missing value is stored is a separate matter and stays as it is.

NaN needs a deliberate answer in two places. In the setter, a test for below zero or above 180 would let NaN through, so I negate the valid range instead. For a reading, the not-less-than form makes a NaN difference count as movement. That is the safer side, since a NaN that became the reference would otherwise block everything after it.

The upper bound is 180 because two headings can never be further apart than that. A larger limit would deliver the first reading and then little or nothing more, which looks like a broken sensor. Refusing it with ArgumentOutOfRangeException at the assignment shows the mistake where it is made. I use that rather than WinRTApiException because this is an ordinary argument error and has nothing to do with the device or the sensor API.

The reference describes what the current handler has already been told, so it has to be dropped when that stops being true. InitDefault stores a new handler, so I forget the heading there, and Clear forgets it together with the handler. StartEvent forgets it before subscribing, so each start begins with a delivered reading even if the device has not moved while events were off. StartEvent matters most, because Win10Compass has its own InitDefault overload taking a DeviceInformation, which probably sets the inherited fields without going through the method here.

That subclass also argues for filtering in ReadingChanged and not in GetSensorRecord. It overrides GetSensorRecord, so logic placed there would probably be bypassed, and a method that returns a record has no good way to say there is none. Deciding before the record is built also avoids creating objects for readings nobody will receive.

Repeated StartEvent calls add further subscriptions, and the comment there says each reading is then forwarded more than once. With a limit above zero this is no longer so: the second delivery of the same reading differs by zero from the one just accepted and is held back. At the default the duplicates remain. I leave the subscription handling alone, since it is a different question, but the comment has to say which case it describes.

Events may well arrive on a different thread from the one that sets the limit or restarts the sensor, and two subscriptions could overlap. Comparing and then storing must be one step, so the limit and both remembered headings sit behind a small private lock. The handler is called outside it, so a slow consumer or one that sets the property from its callback cannot block on it. Poll never touches this state: a caller who asks for a reading gets the current one, and asking does not change which event comes next.

Tests should pin the default first: identical readings in a row all reach the handler. Then come the wrap through north in both directions, a difference exactly equal to the limit, the slow rotation, a true heading that vanishes while the magnetic one holds, and a restart delivering an unchanged heading. The setter should accept 0 and 180 and refuse -1, 181 and NaN, keeping the earlier limit after a refusal. CompassReading is probably awkward to construct in a test, so the angle arithmetic lives in a static method that needs only two doubles.

@@ -1,10 +1,11 @@
 /*
  * Wraps the default Windows compass as a WinRTSensor, reporting magnetic and true-north headings.
  * InitDefault must run first: it obtains the device and stores the handler, and until it succeeds
- * every property and polling call throws NotSupportedException while StartEvent and StopEvent
- * return false. ReportInterval is the only property that can be read or written. Polling and
- * ReadingChanged events both produce records through GetSensorRecord, which reuses the Metadata
- * built once in the constructor.
+ * GetAllProperties, GetProperty, SetProperty and polling throw NotSupportedException while
+ * StartEvent and StopEvent return false. ReportInterval is the only property that GetProperty and
+ * SetProperty accept. MinimumHeadingChange is set directly on the instance, at any time, and
+ * decides which ReadingChanged events reach the handler. Polling and forwarded events both produce
+ * records through GetSensorRecord, which reuses the Metadata built once in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,42 @@
     public class WinRTCompass : WinRTSensor
     {
         private const SensorType SENSOR_TYPE = SensorType.Compass;
+        private const double FULL_CIRCLE = 360.0;
+        /// <summary>
+        /// Two headings can never be further apart than half a circle.
+        /// </summary>
+        private const double LARGEST_HEADING_CHANGE = 180.0;
         /// <summary>
         /// Null until InitDefault succeeds; the members below check it before touching the device.
         /// </summary>
         protected Compass _sensor;
         private readonly Metadata _metadata;
         /// <summary>
-        /// Invoked by ReadingChanged and set to null by Clear on Dispose.
+        /// Invoked by ReadingChanged for each reading that passes MinimumHeadingChange, and set to
+        /// null by Clear on Dispose.
         /// </summary>
         protected NewSensorDataReceived _dataReceived;
+        /// <summary>
+        /// Guards the three fields below, which are used by callers and by sensor events.
+        /// </summary>
+        private readonly object _headingLock = new object();
+        private double _minimumHeadingChange;
+        /// <summary>
+        /// Magnetic heading of the last forwarded event; null when the next event must be forwarded.
+        /// </summary>
+        private double? _lastMagneticHeading;
+        /// <summary>
+        /// True heading of the last forwarded event; null when that reading had none.
+        /// </summary>
+        private double? _lastTrueHeading;
+
         public async override System.Threading.Tasks.Task InitDefault(uint timeout, NewSensorDataReceived newSensorDataHandler)
         {
             // The handler is stored before the device lookup, so it stays set even if the lookup
             // fails and the method throws.
             _dataReceived = newSensorDataHandler;
+            // The new handler has not received any heading yet.
+            ForgetForwardedHeading();
             // Compass.GetDefault runs on a thread-pool thread and returns null when no compass is
             // available.
             _sensor = await System.Threading.Tasks.Task.Run(() => Compass.GetDefault()).ConfigureAwait(false);
@@ -45,6 +68,35 @@
             }
         }
        
+        /// <summary>
+        /// Smallest turn, in degrees from 0 to 180, that a ReadingChanged event must show against
+        /// the last forwarded one to reach the handler. The default of 0 forwards every event.
+        /// Either heading may show the turn. Polling is not affected.
+        /// </summary>
+        public double MinimumHeadingChange
+        {
+            get
+            {
+                lock (_headingLock)
+                {
+                    return _minimumHeadingChange;
+                }
+            }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= LARGEST_HEADING_CHANGE))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum heading change must be between 0 and 180 degrees.");
+                }
+
+                lock (_headingLock)
+                {
+                    _minimumHeadingChange = value;
+                }
+            }
+        }
+
         public override SensorType SensorType
         {
             get
@@ -131,6 +183,10 @@
             }
         }
       
+        /// <summary>
+        /// Returns the current reading whatever MinimumHeadingChange is, and leaves the heading
+        /// that later events are compared with untouched.
+        /// </summary>
         protected override SensorRecord Poll(uint timeout)
         {
             if (_sensor == null)
@@ -151,13 +207,18 @@
         }
         
         /// <summary>
-        /// Each call adds another subscription, so repeated calls forward each reading more than
-        /// once until StopEvent removes them.
+        /// The first event after a start is always forwarded. Each call adds another subscription,
+        /// so while MinimumHeadingChange is 0 repeated calls forward each reading more than once
+        /// until StopEvent removes them; with a larger value the repeats show no turn and are held
+        /// back.
         /// </summary>
         public override bool StartEvent()
         {
             if (_sensor == null) { return false; }
 
+            // Done before subscribing, so that the first event cannot be compared with a heading
+            // from an earlier run.
+            ForgetForwardedHeading();
             _sensor.ReadingChanged += ReadingChanged;
 
             return true;
@@ -175,13 +236,60 @@
         protected override void Clear()
         {
             _dataReceived = null;
+            ForgetForwardedHeading();
         }
 
         private void ReadingChanged(object sender, CompassReadingChangedEventArgs e)
         {
-            if (_dataReceived != null)
+            // The heading is checked before the record is built, and the handler runs outside the
+            // lock taken by AcceptHeading.
+            if (_dataReceived != null && AcceptHeading(e.Reading))
             {
                 _dataReceived(GetSensorRecord(e.Reading), null, SensorEventType.ReadingChanged);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reading has turned far enough to be forwarded and, if so, remembers
+        /// its headings. Held-back readings are not remembered, so a slow rotation adds up until
+        /// it reaches the minimum.
+        /// </summary>
+        private bool AcceptHeading(CompassReading reading)
+        {
+            var magneticHeading = reading.HeadingMagneticNorth;
+            var trueHeading = reading.HeadingTrueNorth;
+
+            lock (_headingLock)
+            {
+                // A true heading that appears or disappears is always worth forwarding.
+                var accepted = _lastMagneticHeading == null
+                    || trueHeading.HasValue != _lastTrueHeading.HasValue
+                    || HasTurned(_lastMagneticHeading.Value, magneticHeading)
+                    || (trueHeading.HasValue && HasTurned(_lastTrueHeading.Value, trueHeading.Value));
+
+                if (accepted)
+                {
+                    _lastMagneticHeading = magneticHeading;
+                    _lastTrueHeading = trueHeading;
+                }
+
+                return accepted;
+            }
+        }
+
+        private bool HasTurned(double from, double to)
+        {
+            // "Not less than" is always true for a minimum of 0, and also lets a NaN heading
+            // through instead of blocking every later event.
+            return !(HeadingDifference(from, to) < _minimumHeadingChange);
+        }
+
+        private void ForgetForwardedHeading()
+        {
+            lock (_headingLock)
+            {
+                _lastMagneticHeading = null;
+                _lastTrueHeading = null;
             }
         }
 
@@ -191,6 +299,16 @@
             // names follow the order of the Data array.
             _metadata = new Metadata(SENSOR_TYPE.ToString(),
                 "HeadingMagneticNorth", "HeadingTrueNorth") { DataFieldUnits = new[] { "degree", "degree" } };
+        }
+
+        /// <summary>
+        /// Shorter way round between two headings, from 0 to 180 degrees; 359 and 1 are 2 apart.
+        /// </summary>
+        private static double HeadingDifference(double from, double to)
+        {
+            var difference = Math.Abs(to - from) % FULL_CIRCLE;
+
+            return difference > LARGEST_HEADING_CHANGE ? FULL_CIRCLE - difference : difference;
         }
 
         protected virtual SensorRecord GetSensorRecord(CompassReading reading)
